The mono allocator can only get space back by throwing everything away. When the blocks at the end of the range have been freed, their bytes stay carved at their old sizes, the remaining capacity does not grow, and a larger request can fail although the end of the range is really empty. We want a way to return the freed blocks at the end to the unused part of the range while live blocks stay put, to be told which blocks go, and to ask beforehand how many bytes would come back. Existing calls must behave as today.

The allocator is a bump allocator: Alloc advances myCurrent, blocks lie back to back, and the only thing that moves the pointer backwards is Reset. Reset puts myCurrent at myBegin and myCount at zero, so it is usable only when nothing in the range is wanted any more. There is no step between keeping every carved byte and dropping all of them.

That matters because the remaining capacity is computed as myEnd - myCurrent. A freed block below myCurrent does not count there, whatever its position. For a freed block between two live ones that is unavoidable, since live blocks cannot move. For a run of freed blocks that touches myCurrent it is pure loss: nothing live lies above them, and the pointer could simply retreat over them.

Take a range with myBegin at 0x1040 and myEnd at 0x1240, so 512 bytes, and suppose four blocks of 64, 64, 128 and 128 bytes have been carved. myCurrent is 0x11C0 and myCount is 4. Now the last two are freed. Today the remaining capacity is still 0x1240 - 0x11C0, which is 128 bytes, and a 256-byte block cannot fit. With the new operation myCurrent goes to 0x10C0, myCount to 2, the remaining capacity becomes 384, and the 256-byte block fits. FreeTailCapacity reports 256 before the trim and 0 after it.

I add this as a separate operation, TrimTail, instead of making Collect retreat by itself. MemSingleFileAlloc passes Collect a callback called destructAndRecycle, so the owner probably files the freed blocks on lists for reuse. If Collect silently pulled the pointer back, those lists would still hold addresses that the next Alloc hands out again, and two users would share one block. The retreat has to be something the owner asks for, at a moment when it can clean up.

For the same reason TrimTail takes a DMemBlock callback and calls it once for every block it is about to give back. An owner that keeps recycled blocks can unlink each one there. The pointer moves only after all callbacks have returned, so while the owner is unlinking, the addresses are still carved. The block size is read before the callback runs, so the callback is free to write over the header. The one thing it must not do is allocate from the same range, because a block carved in the middle would be swept away by the retreat; the comment says so.

Finding the tail needs a walk from the start. Headers carry a size but no link backwards, so there is no way to step down from myCurrent. I considered remembering the last live block as allocation proceeds, but freeing happens through the header flag without passing through this class, so such a field would go stale. A single forward pass that remembers the end of the latest block in use is simple and always agrees with the headers. It costs time proportional to the number of carved blocks, the same order as the walk in Collect, and the comment on FreeTailCapacity warns that it is not a cheap property.

The test for live is InUse alone. A block that is still in use but whose reference count has dropped to zero has not been destructed yet, so giving its bytes away would skip that work. Treating it as live is the safe reading, and it gives a natural order: Collect first, then TrimTail. I assume the recycling code clears InUse when it takes a block; that still has to be checked in the owner before it starts to call this, because otherwise the trim would simply find nothing to do.

The edges fall out of the walk. An untouched range gives a tail equal to myBegin, no callbacks and a result of 0. If the last block is live, the tail equals myCurrent and again nothing happens, however many holes lie below it. If every block is free, the tail is myBegin and the outcome for pointer and count matches Reset, except that each block has been reported first. In the example above, freeing only the first 128-byte block changes nothing, because the live one above it pins it.

myCount has to follow the pointer. The walk therefore also yields how many blocks lie up to the tail, and the return value is the difference between the old count and that number. Since Reset and the trim now both set pointer and count together, I put the pair in one small private method, RewindTo, so the two cannot drift apart. Reset keeps its signature and its effect. Count gains a comment, because its meaning, every carved block including freed ones, is exactly what makes the drop after a trim understandable.

If a callback throws, the pointer and the count stay where they were, since RewindTo is never reached. The blocks already reported would be reported again by a later call, and if the callback had overwritten their headers the walk could not be trusted. I leave that to the owner, as a rollback here could not restore its lists anyway.

Nothing existing callers do today gets a different answer. MemSingleFileAlloc uses Contains, FullCapacity, RecallAll, Reset and Collect, and none of these changes its result unless somebody calls the new operation. What a future caller must know is that pointers and offsets to trimmed blocks are dead afterwards, just as they are after Reset, and I state that where the operation is declared.

Tests should pin down the example with its count, its remaining capacity and the two callbacks in ascending address order. Further cases are a hole below a live last block, which must yield 0; an unused block at the end with an uncollected one beneath it, where the uncollected one must survive; a fully freed range, which must end up reset; and a fresh allocation after a trim, which must start exactly at the old tail and leave the lower blocks reachable by a walk.

@@ -2,7 +2,9 @@
  * Carves blocks out of one cache-line-aligned address range by bumping a pointer. Alloc advances
  * myCurrent by the size that MemSizeUtil gives for the index and stamps the block header with this
  * file's ID and a reference count of 1. Blocks lie back to back, so RecallNext and Collect walk
- * them by adding each header's BlockSize. Reset only rewinds the pointer.
+ * them by adding each header's BlockSize. Reset rewinds the pointer to the start of the range;
+ * TrimTail rewinds it only over the freed blocks at the end, so blocks in use stay where they are.
+ * Neither clears any memory.
  */
 namespace CU.Core.Mem {
 	unsafe class MemMonoAlloc {
@@ -42,8 +44,7 @@
 		}
 
 		public void Reset() {
-			myCurrent = myBegin;
-			myCount   = 0;
+			RewindTo(myBegin, 0);
 		}
 
 		public MemBlock* RecallFirst() {
@@ -84,12 +85,49 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Gives the freed blocks at the end of the range back to the unused part and returns their
+		/// number. Freed blocks below a block in use stay carved. A block in use whose RefCount is 0
+		/// still counts as in use, so Collect should run first.
+		/// </summary>
+		/// <param name="cbTrim">
+		/// Called for each block that is given back, in address order, so that the owner can drop
+		/// every reference to it. It must not allocate from this range.
+		/// </param>
+		/// <remarks>
+		/// Pointers and offsets to the blocks given back are invalid afterwards, as after Reset.
+		/// </remarks>
+		public int TrimTail(DMemBlock cbTrim) {
+			int   keptCount;
+			byte* tail = FindTail(out keptCount);
+			for (byte* curr = tail; curr < myCurrent;) {
+				MemBlock* blk = (MemBlock*)curr;
+				// The size is read before cbTrim, so the callback may overwrite the header.
+				curr += blk->BlockSize;
+				cbTrim(blk);
+			}
+			int trimmed = myCount - keptCount;
+			// The pointer moves last: until here the blocks are still carved for the callback.
+			RewindTo(tail, keptCount);
+			return trimmed;
+		}
+
 		public bool Contains(void* ptr) {
 			return (myBegin <= ptr) && (ptr < myEnd);
 		}
 
 		public uint RemCapacity {
 			get { return (uint)(myEnd - myCurrent); }
+		}
+
+		/// <summary>
+		/// Number of bytes that TrimTail would add to RemCapacity. Every call walks all blocks.
+		/// </summary>
+		public uint FreeTailCapacity {
+			get {
+				int keptCount;
+				return (uint)(myCurrent - FindTail(out keptCount));
+			}
 		}
 
 		public uint FullCapacity {
@@ -104,6 +142,9 @@
 			get { return myCurrent == myBegin; }
 		}
 
+		/// <summary>
+		/// Number of carved blocks, including freed ones that have not been trimmed.
+		/// </summary>
 		public int Count {
 			get { return myCount; }
 		}
@@ -115,6 +156,32 @@
 			return (MemBlock*)(myBegin + offset);
 		}
 
+		/// <summary>
+		/// Returns the address just past the last block in use, or myBegin if no block is in use.
+		/// keptCount receives the number of blocks below that address.
+		/// </summary>
+		byte* FindTail(out int keptCount) {
+			byte* tail = myBegin;
+			int   seen = 0;
+			keptCount = 0;
+			// Headers have no link to the previous block, so the walk has to start at myBegin.
+			for (byte* curr = myBegin; curr < myCurrent;) {
+				MemBlock* blk = (MemBlock*)curr;
+				curr += blk->BlockSize;
+				seen++;
+				if (blk->InUse) {
+					tail      = curr;
+					keptCount = seen;
+				}
+			}
+			return tail;
+		}
+
+		void RewindTo(byte* curr, int count) {
+			myCurrent = curr;
+			myCount   = count;
+		}
+
 		byte*  myBegin;
 		byte*  myCurrent;
 		byte*  myEnd;
